Directional light colour, ambient light and depth fog can only jump to new values, so a scripted change of mood, such as dusk falling, shows as a hard cut. Let callers optionally give a duration in presentation ticks, so that the colours and the fog range move there evenly from what is on screen. Light direction may still turn at once, and fog or flat ambient light that is not yet in use may appear at once. A negative duration is an invalid parameter. Scripts also need to know whether such a change is still running. Calls without a duration must behave as today.

The three setters concerned all end in a plain assignment. SetDirectionalLight writes LightColor, SetAmbientLight writes AmbientLightColor, and SetDepthFog writes FogLightColor together with FogDepthBegin and FogDepthEnd. None of them takes a duration, so whatever a script asks for is fully in force once the call returns. A gradual change is possible only if the caller works out intermediate values itself and calls again every tick.

Numbers make the gap plain. Suppose depth fog is showing with a begin of 10 and an end of 50, and a script asks for near 20 and far 90. Today the range is 20 to 90 straight away. With a duration of 40 ticks I want 12.5 to 60 ten ticks in, 15 to 70 at the halfway point, and exactly 20 to 90 at tick 40. A stored ambient channel going from 0.2 to 0.8 over 60 ticks should likewise read 0.35 after 15 ticks.

The natural interface is a trailing optional ticks argument on each setter, defaulting to 0. Existing calls still compile, and zero means what the call means now: write the target immediately. Separate fading methods would repeat all the finite checks and the LinearToSrgb handling, and the two sets could drift apart. A negative count is rejected with InvalidParameter next to the other argument checks, before any state is touched.

Something has to move the values between calls, and CommitPresentationFrame is the right place in this file because it is the step that finishes a frame. I advance the fades right after the poses are restored. The null-conditional call there shows that the presentation object can be missing, and lighting should not depend on it. Another part of the scene calls this method; I expect it to do so on every presentation tick, but that still has to be checked for idle scenes.

I compute progress from the tick at which the fade began and not from a counter bumped on every commit. If a frame happens to be committed twice within one tick, a counter would run fast, while a weight derived from PresentationTick gives the same answer both times. The weight is the elapsed ticks divided by the duration, clamped to the range 0 to 1, so a late commit lands on the target and does not overshoot.

The blend is linear. An easing curve would be defensible, but a straight line is easy to predict and to test, and one fade can follow another without the speed dipping at the join. At full weight I write the stored target itself and not the result of a Lerp, because floating-point interpolation at weight 1 need not reproduce the end value bit for bit.

Each fade starts from the value currently on the light or the environment. Retargeting halfway therefore continues from what is on screen and does not leap back to the old start or ahead to the old target. The stored values have already been through DisplaySpace.EnvironmentColor, so I convert the requested colour first and blend between two converted colours. Mixing a converted start with an unconverted target would bend the path.

The subtle case is an immediate call during a fade. If the setter merely wrote its colour, the next commit would overwrite it with an intermediate value of the older fade, and the explicit request would be lost. So a call with zero ticks also discards the running fade for that value. For ambient and fog this falls out of assigning the result of StartFade, which is null for zero ticks; for directional lights the entry under that id is removed.

Fog needs its colour and range kept apart. SetDepthFog accepts a span shorter than minimumSpan but then leaves the range alone and changes only the colour. With one combined fade, such a call would either strand a moving range halfway or need to carry the old target along. With two independent fades, the short-span call replaces the colour fade and a range already under way carries on. Begin also stays below end throughout, since both endpoints have a positive span and blending them linearly preserves that.

Starting from nothing is different from starting from a value. If fog is off or in another mode, the stored fog colour and depths are just settings nobody has seen, and blending from them would make fog appear with arbitrary values and then drift. The same goes for ambient light whose source is not yet a flat colour. In those cases the first call applies at once even with a duration, and later calls fade. I read the old mode and source before they are overwritten, otherwise the test would always succeed.

Direction stays immediate. Turning a light smoothly means interpolating orientation, with its own trouble near the vertical that the LookAtFromPosition call already works around, and the need here is about mood. A call that passes only a direction leaves a colour fade running, which matches how a null colour leaves the colour alone today.

SetDirectionalLightDistance can hand a light's colour to a distance coupling. If a fade were still running, the commit would probably write over what the coupling chose, so enabling the coupling drops the fade. The opposite order, a fade requested on a light whose coupling is already on, probably shows the fade until it ends and the coupling afterwards; I want to check that against the code that applies the coupling. If a light is no longer registered when its fade is advanced, the fade is simply forgotten.

Scripts also need something to wait on. The field view already asks the scene whether the camera wave is running through CameraWaving, so a similar read-only property for these fades fits. It is true from the call until the commit that writes the final value, which means that once a waiting script sees it turn false, the target is in place.

Tests should pin the default path first: with no duration, colour and range are in force when the call returns and nothing is reported as running. Then I would check the 10 to 50 towards 20 to 90 example at ticks 10, 20 and 40, with a repeated commit at one tick changing nothing. Further cases are an immediate call in mid-fade surviving the next commit, a short-span fog call leaving a range fade alive, first-time fog appearing at once, and a negative duration returning InvalidParameter with every value untouched.

@@ -1,8 +1,9 @@
 /*
  * Configures the field's surroundings: a dome that panoramas can replace, a tint snapshot of model
  * materials and background shaders, background panorama and gradient layers, lights, depth fog,
- * camera shake, waves, fitting and scripted frames. At the end of each frame it writes the final
- * camera pose and captures presentation poses. Most setters check every argument first and return
+ * camera shake, waves, fitting and scripted frames. At the end of each frame it advances running
+ * ambient, fog and directional light fades, writes the final camera pose and captures
+ * presentation poses. Most setters check every argument first and return
  * a Godot Error code without changing state when a check fails. Some calls depend on an earlier
  * Prepare call and otherwise report Unconfigured or DoesNotExist: PrepareGeometryTint,
  * PrepareEnvironment, PreparePointLight and PrepareDirectionalLight each set up state that the
@@ -207,6 +208,68 @@
 		return Error.Ok;
 	}
 
+	/// <summary>One linear blend between two values, timed in presentation ticks.</summary>
+	readonly record struct SurroundingsFade<T>(T From, T To, long Start, int Duration)
+	{
+		/// <summary>Progress at the tick, from 0 at the start to 1 once the duration has passed.</summary>
+		public float Weight(long tick) => Math.Clamp((tick - Start) / (float)Duration, 0f, 1f);
+	}
+
+	// Each value fades on its own, so replacing one fade leaves the others running.
+	SurroundingsFade<Godot.Color>? _ambientFade;
+	SurroundingsFade<Godot.Color>? _fogColorFade;
+	// X is the begin depth and Y the end depth.
+	SurroundingsFade<Vector2>? _fogRangeFade;
+	readonly Dictionary<string, SurroundingsFade<Godot.Color>> _directionalFades = new();
+
+	/// <summary>True until every ambient, fog and directional light fade has written its target.</summary>
+	public bool SurroundingsFading => _ambientFade is not null || _fogColorFade is not null
+		|| _fogRangeFade is not null || _directionalFades.Count > 0;
+
+	/// <summary>Null for zero ticks, in which case the caller writes the target itself.</summary>
+	SurroundingsFade<T>? StartFade<T>(T from, T to, int ticks) =>
+		ticks > 0 ? new SurroundingsFade<T>(from, to, PresentationTick, ticks) : null;
+
+	/// <summary>Returns the exact target at full weight, free of interpolation rounding.</summary>
+	static Godot.Color FadeColor(SurroundingsFade<Godot.Color> fade, float weight) =>
+		weight < 1f ? fade.From.Lerp(fade.To, weight) : fade.To;
+
+	/// <summary>Writes each running fade for the current tick and forgets the finished ones.</summary>
+	void AdvanceSurroundingsFades()
+	{
+		// Progress depends only on the tick, so a second call within one tick changes nothing.
+		long tick = PresentationTick;
+		// Ambient and fog fades start only after PrepareEnvironment, so the environment exists.
+		if (_ambientFade is { } ambient)
+		{
+			float weight = ambient.Weight(tick);
+			FieldEnvironment.Environment.AmbientLightColor = FadeColor(ambient, weight);
+			if (weight >= 1f) _ambientFade = null;
+		}
+		if (_fogColorFade is { } fogColor)
+		{
+			float weight = fogColor.Weight(tick);
+			FieldEnvironment.Environment.FogLightColor = FadeColor(fogColor, weight);
+			if (weight >= 1f) _fogColorFade = null;
+		}
+		if (_fogRangeFade is { } fogRange)
+		{
+			float weight = fogRange.Weight(tick);
+			Vector2 range = weight < 1f ? fogRange.From.Lerp(fogRange.To, weight) : fogRange.To;
+			FieldEnvironment.Environment.FogDepthBegin = range.X;
+			FieldEnvironment.Environment.FogDepthEnd = range.Y;
+			if (weight >= 1f) _fogRangeFade = null;
+		}
+		// Dictionary.Remove is safe while enumerating. A light that is gone takes its fade along.
+		foreach (var (id, fade) in _directionalFades)
+		{
+			float weight = fade.Weight(tick);
+			bool present = DirectionalLights.TryGetValue(id, out DirectionalLight3D light);
+			if (present) light.LightColor = FadeColor(fade, weight);
+			if (!present || weight >= 1f) _directionalFades.Remove(id);
+		}
+	}
+
 	public void PrepareEnvironment()
 	{
 		// Idempotent: only the first call builds the environment.
@@ -296,20 +359,38 @@
 		if (origin is { } org) coupling.Origin = org;
 		if (quantum is { } qm) coupling.Quantum = qm;
 		coupling.Target = target;
-		if (enabled is { } on) coupling.Enabled = on;
+		if (enabled is { } on)
+		{
+			coupling.Enabled = on;
+			// An enabled coupling takes over the colour, so a running fade must not overwrite it.
+			if (on) _directionalFades.Remove(id);
+		}
 		coupling.LinearColor = linearColor;
 		return Error.Ok;
 	}
 
-	public Godot.Error SetDirectionalLight(string id, Godot.Color? color = null, Vector3? direction = null, bool linearColor = false)
+	/// <summary>Sets colour and direction; positive ticks fade the colour, while the direction turns at once.</summary>
+	public Godot.Error SetDirectionalLight(string id, Godot.Color? color = null, Vector3? direction = null, bool linearColor = false,
+		int ticks = 0)
 	{
 		// Arguments are checked before the id lookup, so bad input reports InvalidParameter even
 		// for an unknown id.
+		if (ticks < 0) return Godot.Error.InvalidParameter;
 		if (color is { } tint && (!float.IsFinite(tint.R) || !float.IsFinite(tint.G) || !float.IsFinite(tint.B) || !float.IsFinite(tint.A)) || direction is { } ray && !ray.IsFinite()) return Godot.Error.InvalidParameter;
 		if (!DirectionalLights.TryGetValue(id, out DirectionalLight3D light)) return Godot.Error.DoesNotExist;
 		// With linearColor set, the value is converted from linear to sRGB before
 		// EnvironmentColor.
-		if (color is { } value) light.LightColor = DisplaySpace.EnvironmentColor(linearColor ? value.LinearToSrgb() : value);
+		if (color is { } value)
+		{
+			Godot.Color target = DisplaySpace.EnvironmentColor(linearColor ? value.LinearToSrgb() : value);
+			if (StartFade(light.LightColor, target, ticks) is { } fade) _directionalFades[id] = fade;
+			else
+			{
+				// An immediate colour also ends a fade that is still heading elsewhere.
+				_directionalFades.Remove(id);
+				light.LightColor = target;
+			}
+		}
 		// A zero direction leaves the orientation as it is. Otherwise the light's -Z points along
 		// -axis, and the up hint switches to Forward when the axis is within about 0.99 of
 		// vertical so the look-at does not degenerate.
@@ -318,22 +399,31 @@
 		return Error.Ok;
 	}
 
-	public Error SetAmbientLight(Godot.Color color, bool linearColor = false)
-	{
-		if (!float.IsFinite(color.R) || !float.IsFinite(color.G) || !float.IsFinite(color.B) || !float.IsFinite(color.A)) return Error.InvalidParameter;
+	/// <summary>Sets a flat ambient colour; positive ticks fade to it from the flat colour in force.</summary>
+	public Error SetAmbientLight(Godot.Color color, bool linearColor = false, int ticks = 0)
+	{
+		if (ticks < 0 || !float.IsFinite(color.R) || !float.IsFinite(color.G) || !float.IsFinite(color.B) || !float.IsFinite(color.A)) return Error.InvalidParameter;
 		// Requires PrepareEnvironment to have run first.
 		if (FieldEnvironment == null) return Error.Unconfigured;
 		var environment = FieldEnvironment.Environment;
+		// Without a flat colour in force there is nothing to blend from, so the colour applies at
+		// once.
+		int blend = environment.AmbientLightSource == Godot.Environment.AmbientSource.Color ? ticks : 0;
 		environment.AmbientLightSource = Godot.Environment.AmbientSource.Color;
-		environment.AmbientLightColor = DisplaySpace.EnvironmentColor(linearColor ? color.LinearToSrgb() : color);
+		Godot.Color target = DisplaySpace.EnvironmentColor(linearColor ? color.LinearToSrgb() : color);
+		_ambientFade = StartFade(environment.AmbientLightColor, target, blend);
+		if (_ambientFade is null) environment.AmbientLightColor = target;
 		// Energy is fixed at 1, so the colour alone sets the ambient strength.
 		environment.AmbientLightEnergy = 1;
 		return Error.Ok;
 	}
 
-	/// <summary>Enables depth fog; the depth range is applied only when it spans at least the minimum.</summary>
+	/// <summary>
+	/// Enables depth fog; the depth range is applied only when it spans at least the minimum.
+	/// Positive ticks fade colour and range when depth fog is already showing.
+	/// </summary>
 	public Error SetDepthFog(Godot.Color color, float near, float far, float minimumSpan = 0f,
-		bool affectBackground = true)
+		bool affectBackground = true, int ticks = 0)
 	{
 		// With minimumSpan 0, far must exceed near. With a positive minimum, a short span is
 		// accepted but the depth range is left unchanged. For example, near 10, far 12 and minimum
@@ -341,18 +431,29 @@
 		if (!float.IsFinite(color.R) || !float.IsFinite(color.G) || !float.IsFinite(color.B)
 			|| !float.IsFinite(color.A) || !float.IsFinite(near) || !float.IsFinite(far)
 			|| !float.IsFinite(minimumSpan) || minimumSpan < 0f
-			|| minimumSpan == 0f && far <= near) return Error.InvalidParameter;
+			|| minimumSpan == 0f && far <= near || ticks < 0) return Error.InvalidParameter;
 		if (FieldEnvironment == null) return Error.Unconfigured;
 		var environment = FieldEnvironment.Environment;
+		// Depth fog that is not showing has no visible colour or range to blend from, so it
+		// appears at once.
+		int blend = environment.FogEnabled && environment.FogMode == Godot.Environment.FogModeEnum.Depth ? ticks : 0;
 		environment.FogMode = Godot.Environment.FogModeEnum.Depth;
 		environment.FogEnabled = true;
 		// Background fog influence is all or nothing: 1 or 0.
 		environment.FogSkyAffect = affectBackground ? 1f : 0f;
-		environment.FogLightColor = DisplaySpace.EnvironmentColor(color);
+		Godot.Color target = DisplaySpace.EnvironmentColor(color);
+		_fogColorFade = StartFade(environment.FogLightColor, target, blend);
+		if (_fogColorFade is null) environment.FogLightColor = target;
+		// A span that is too short also leaves a range fade already under way alone.
 		if (far - near >= minimumSpan)
 		{
-			environment.FogDepthBegin = near;
-			environment.FogDepthEnd = far;
+			_fogRangeFade = StartFade(
+				new Vector2(environment.FogDepthBegin, environment.FogDepthEnd), new Vector2(near, far), blend);
+			if (_fogRangeFade is null)
+			{
+				environment.FogDepthBegin = near;
+				environment.FogDepthEnd = far;
+			}
 		}
 		environment.FogSunScatter = 0f;
 		return Error.Ok;
@@ -546,6 +647,8 @@
 	{
 		// Restores poses before the new ones are written and captured.
 		_presentation?.RestorePresentationPoses();
+		// Lighting fades run whether or not a presentation object is attached.
+		AdvanceSurroundingsFades();
 		// Partner offset and nudge are display authoring, not simulation.
 		Vector3 cameraAnchorOffset = CameraAnchor != "" && Actors.TryGetValue(
 			CameraAnchor, out Node3D cameraAnchor) ? cameraAnchor.Position : Vector3.Zero;
